SignalGroup only lets callers change its signal types one at a time, which breaks down for a selection of several. Inserting a run at one index reverses it, moving the top two types up swaps them, and moving two neighbours down in list order leaves the group unchanged. Order matters because it can affect how the signal looks.

Please offer AddTypes, InsertTypes, RemoveTypes, MoveTypesUp and MoveTypesDown, which act on several types in one call and keep their relative order. The two moves should report whether anything changed. The single-type methods must behave as they do today.

The group keeps its signal types in an ordered list, and the summary on Types says that the order of the elements can affect the appearance of the signal. So order is part of what the group stores, not a display detail. Apart from clearing and loading, every operation that changes the list takes exactly one SignalType, though. A caller who wants to treat several types as a unit has to loop, and the loop gives wrong orders in ways that are easy to miss.

InsertType shows it most simply. It puts the type at the index it is given, provided the type is not yet in the list. Take a group holding X, Y and a caller who wants A, B at index 1. Two calls with index 1 give X, A, Y and then X, B, A, Y, so the run comes out reversed. The caller can advance the index by hand, but a type that is already present is skipped silently, and InsertType returns nothing to say so. The caller's index then drifts past the intended place.

The moves are worse, because no fixed index is involved that a caller could correct. MoveTypeUp clamps the target with Math.Max(0, i - 1), so the first entry stays where it is. With X, Y, Z and X and Y selected, moving X does nothing, and moving Y then takes it over X, which gives Y, X, Z. The right result is X, Y, Z, since the block already sits at the top. Each call is correct on its own; it just knows nothing of the other selected type.

MoveTypeDown has the mirrored problem and a second one. On the same X, Y, Z, moving X down gives Y, X, Z, and moving Y down gives X, Y, Z again. Both calls do their work and the net effect is nothing, where the wanted result is Z, X, Y. A loop running from the bottom fixes this case but still swaps the pair once the block reaches the end. Getting it right takes both a direction and a memory of where the previous type came to rest.

That knowledge belongs in the group, which owns the list and its positions. I add plural methods beside the single ones rather than overloads with a params array. An overload would sit very close to AddType(SignalType) and could make a null argument ambiguous, whereas a separate name leaves every existing call bound exactly as it is. The argument is an IEnumerable of SignalType, so an array, a list or a filtered query all fit.

For the moves I first turn the selection into list indexes, sorted ascending and without repeats, and copy them into an array before touching the list. Sorting means the result does not depend on the order in which a caller collected the selection. The copy matters because the lookup would otherwise run lazily while entries are shifting. Types the group does not hold have no index and drop out, which matches the single moves, where nothing happens when IndexOf gives a negative result.

MoveTypesUp walks those indexes from the top and carries a limit, the highest place still open to a selected type. Each target is the larger of that limit and one place up, and the limit then becomes the place just below the target. For X, Y, Z with X and Y selected, X stays at 0, the limit becomes 1, Y stays at 1, and the method returns false. With Y and Z selected, Y goes to 0 and Z to 1, giving Y, Z, X and true.

MoveTypesDown does the same from the bottom, with the limit starting at the last index. For X, Y, Z with X and Y selected, Y goes to 2 and the limit becomes 1, then X goes to 1. The list reads Z, X, Y. Walking in the same direction as the move would disturb indexes not yet handled. Walking this way, each step exchanges only two adjacent entries, and neither of them is a selected entry still waiting its turn.

A selection with gaps needs a rule. I let each selected type move one place on its own and stop only against the edge or against another selected type that has already stopped. With W, X, Y, Z and W and Z selected, moving up keeps W at 0 and brings Z to 2. Refusing the whole move because one member sits at the edge would be simpler to describe, but it would leave Z stuck for no visible reason. It also means repeated moves gather the selection at the edge in its own order.

InsertTypes keeps the skip rule of InsertType and advances the index only after a type really goes in. Inserting A, X, B at index 1 into X, Y therefore gives X, A, B, Y, with X left where it is. An index outside the list still fails at the first insertion, before anything has changed, and the later indexes follow from one that was accepted, so they stay in range. If every type is already present the index is never used, just as in the single call today.

AddTypes and RemoveTypes have no ordering trap, so they simply call their single counterparts for each type. I include them because a caller who works with a selection needs all of these operations, and having some of them take a set while others need a loop would be awkward. AddTypes inherits the duplicate check of AddType, so a type repeated in the argument goes in once. RemoveTypes ignores types that are absent, because List.Remove does.

The remove and insert steps now occur in four places, so I put them in one private helper that both single moves also use. The target is now worked out before the removal, so the bound in MoveTypeDown has to change from Count to Count - 1. In a list of three, Count is 2 after the removal, and Count - 1 is 2 before it, so the last entry still stays last. The comment there explained the old timing and needs new wording. The single moves also still put the caller's own instance into the list, as they do now, while the plural moves keep the stored one.

The moves return a bool because a caller showing the list probably wants to know whether to refresh it, and comparing two copies of Types for that would be clumsy. The single methods stay void. Elsewhere in the program the manager creates a group and holds it as an ISignalGroup; the new methods are on the class only, so such code would need a SignalGroup reference to use them. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that alone. Existing callers such as the one passing a parsed type to AddType are unaffected.

Tests should pin the orders themselves. The important ones are X, Y, Z with the top two moved up, which stays put and returns false, and the same pair moved down, which gives Z, X, Y and returns true. Beyond that I want the mirrored case at the bottom, a selection with a gap, a selection passed in reverse order, a selection naming an unknown type, and an insert with an already present type in the middle. A few checks on MoveTypeUp and MoveTypeDown at the first, middle and last positions guard the shared helper.

@@ -62,6 +62,10 @@
 		}
 
 		/// <summary>The signal types used to create this signal. The order of the elements in the array can affect the appearance of the signal.</summary>
+		/// <remarks>
+		/// To change several types at once without disturbing their relative order, use <see cref="AddTypes"/>,
+		/// <see cref="InsertTypes"/>, <see cref="RemoveTypes"/>, <see cref="MoveTypesUp"/> and <see cref="MoveTypesDown"/>.
+		/// </remarks>
 		public SignalType[] Types
 		{
 			get { return _signalTypes.ToArray(); }
@@ -75,6 +79,14 @@
 				_signalTypes.Add(type);
 		}
 
+		/// <summary>Adds several signal <paramref name="types"/> to the end of <see cref="Types"/>, in the order given.</summary>
+		/// <param name="types">The types to add. Types that are already present are skipped.</param>
+		public void AddTypes(IEnumerable<SignalType> types)
+		{
+			foreach (SignalType type in types)
+				AddType(type);
+		}
+
 		/// <summary>Inserts a signal <paramref name="type"/> at the specified <paramref name="index"/> into  <see cref="Types"/>.</summary>
 		public void InsertType(SignalType type, int index)
 		{
@@ -83,12 +95,37 @@
 				_signalTypes.Insert(index, type);
 		}
 
+		/// <summary>Inserts several signal <paramref name="types"/> into <see cref="Types"/> as one run, in the order given.</summary>
+		/// <param name="types">The types to insert. Types that are already present are skipped and keep their position.</param>
+		/// <param name="index">The index at which the first inserted type is placed.</param>
+		public void InsertTypes(IEnumerable<SignalType> types, int index)
+		{
+			foreach (SignalType type in types)
+			{
+				if (!_signalTypes.Contains(type))
+				{
+					_signalTypes.Insert(index, type);
+					// Only a type that really went in moves the insertion point, so the run
+					// stays together when others are skipped.
+					index++;
+				}
+			}
+		}
+
 		/// <summary>Removes the signal <paramref name="type"/> from <see cref="Types"/>.</summary>
 		public void RemoveType(SignalType type)
 		{
 			_signalTypes.Remove(type);
 		}
 
+		/// <summary>Removes several signal <paramref name="types"/> from <see cref="Types"/>.</summary>
+		/// <param name="types">The types to remove. Types that are not in the group are ignored.</param>
+		public void RemoveTypes(IEnumerable<SignalType> types)
+		{
+			foreach (SignalType type in types)
+				RemoveType(type);
+		}
+
 		/// <summary>Clears all signal types from <see cref="Types"/>.</summary>
 		public void ClearTypes()
 		{
@@ -101,11 +138,31 @@
 			int i = _signalTypes.IndexOf(type);
 			if (i >= 0)
 			{
-				_signalTypes.RemoveAt(i);
 				// Moving the first entry leaves it at index 0.
-				int index = Math.Max(0, i - 1);
-				_signalTypes.Insert(index, type);
-			}
+				MoveEntry(type, i, Math.Max(0, i - 1));
+			}
+		}
+
+		/// <summary>Moves several signal <paramref name="types"/> up one place in the <see cref="Types"/> collection, keeping their relative order.</summary>
+		/// <param name="types">The types to move, in any order. Types that are not in the group are ignored.</param>
+		/// <returns>true if at least one type changed its position</returns>
+		public bool MoveTypesUp(IEnumerable<SignalType> types)
+		{
+			bool moved = false;
+			// The first index still open to a selected type. Types that have come to rest at the
+			// top are not overtaken by the selected types below them.
+			int limit = 0;
+			foreach (int i in GetIndexes(types))
+			{
+				int index = Math.Max(limit, i - 1);
+				if (index != i)
+				{
+					MoveEntry(_signalTypes[i], i, index);
+					moved = true;
+				}
+				limit = index + 1;
+			}
+			return moved;
 		}
 
 		/// <summary>Moves the specified signal <paramref name="type"/> down in the <see cref="Types"/> collection.</summary>
@@ -114,11 +171,33 @@
 			int i = _signalTypes.IndexOf(type);
 			if (i >= 0)
 			{
-				_signalTypes.RemoveAt(i);
-				// Moving the last entry leaves it last: after the removal, Count is its old index.
-				int index = Math.Min(_signalTypes.Count, i + 1);
-				_signalTypes.Insert(index, type);
-			}
+				// Moving the last entry leaves it last, at index Count - 1.
+				MoveEntry(type, i, Math.Min(_signalTypes.Count - 1, i + 1));
+			}
+		}
+
+		/// <summary>Moves several signal <paramref name="types"/> down one place in the <see cref="Types"/> collection, keeping their relative order.</summary>
+		/// <param name="types">The types to move, in any order. Types that are not in the group are ignored.</param>
+		/// <returns>true if at least one type changed its position</returns>
+		public bool MoveTypesDown(IEnumerable<SignalType> types)
+		{
+			bool moved = false;
+			int[] indexes = GetIndexes(types);
+			// The last index still open to a selected type. The selection is handled from the
+			// bottom, so that a type never has to pass another selected one.
+			int limit = _signalTypes.Count - 1;
+			for (int n = indexes.Length - 1; n >= 0; n--)
+			{
+				int i = indexes[n];
+				int index = Math.Min(limit, i + 1);
+				if (index != i)
+				{
+					MoveEntry(_signalTypes[i], i, index);
+					moved = true;
+				}
+				limit = index - 1;
+			}
+			return moved;
 		}
 
 		/// <summary><b>[Since v3.1]</b> Returns the signal type that matches the <paramref name="fulltype" /> or null if unavailable</summary>
@@ -217,6 +296,25 @@
 			}
 		}
 
+		/// <summary>Returns the indexes of the given types in ascending order, each index once.</summary>
+		int[] GetIndexes(IEnumerable<SignalType> types)
+		{
+			// The result is an array because the callers reorder the list while they walk it.
+			return types
+				.Select(type => _signalTypes.IndexOf(type))
+				.Where(i => i >= 0)
+				.Distinct()
+				.OrderBy(i => i)
+				.ToArray();
+		}
+
+		/// <summary>Takes out the entry at <paramref name="oldIndex"/> and puts <paramref name="type"/> at <paramref name="newIndex"/>.</summary>
+		void MoveEntry(SignalType type, int oldIndex, int newIndex)
+		{
+			_signalTypes.RemoveAt(oldIndex);
+			_signalTypes.Insert(newIndex, type);
+		}
+
 		#region Fields
 		
 		string _id;
